Converting a framework barcode type to the scanner SDK gives back a single decoder id, even where several ids report as that type. For Ean8 it is one of three ids, for Code39 one of two, and the rest cannot be reached from the type. Code that compares or filters by decoder id therefore misses EAN-8 codes with an add-on. Let callers get every id behind one type, or behind a set of types, in the mapping table's order, with nothing returned for types that have no mapping. The existing conversions and tables must keep working as they do.

The translation between the two sides is not one to one. typesById goes from decoder id to framework type, and its own comment says that Ean8 and both of its add-on ids map to Ean8, and that both Code39 ids map to Code39. In that direction the collapse is harmless: a scan comes in with some id and gets a sensible type. The trouble starts in the other direction, where toDataLogic has to squeeze several ids into one return value.

The cause sits in the loop that fills idsByType. It enumerates typesById and stores entry.Key only if the dictionary does not yet hold entry.Value, so the first id met for a type wins and later ones are skipped. The comment inside toDataLogic admits as much for Ean8: the caller gets whichever of the three ids the inverse kept. Nothing tells a caller that two more ids exist, and no method here offers them.

That matters as soon as someone works with ids instead of types. Suppose code wants to know whether an incoming decoder id belongs to Ean8 and compares it with BarcodeType.Ean8.toDataLogic(). A plain code may match, but an EAN-8 with an add-on carries a different id and fails the comparison, although toAlnotorBarcodeType reports Ean8 for it. The two directions then disagree about the same label. I do not know of a caller that does this today, but the public conversion invites it.

Changing toDataLogic itself is the wrong place. Its signature returns one BarcodeID, and anything that calls it expects exactly one, with NotDefined for an unmapped type. Giving the collapsed ids their own framework types would also separate them, but then a scanned EAN-8 with an add-on would report something other than Ean8, which alters results for every consumer of scans. So I leave both conversions and both public tables alone and put a second inverse beside them, toDataLogicIds, which returns a list.

The obvious alternative is to change idsByType into a dictionary of lists. It is a public field with a fixed type, so that would break any code that reads it. A second lazily filled table next to it is possible too, but typesById is public and mutable, and a stored copy goes stale once somebody adds an entry. Walking typesById on each call costs one pass over a small table and always agrees with what toAlnotorBarcodeType would answer at that moment. For building a filter that is cheap enough.

I want two forms. The natural question for one label type is BarcodeType.Ean8.toDataLogicIds(), while a scanner filter usually starts from a set of wanted types. The second form takes any IEnumerable<BarcodeType>, copies it into a HashSet and collects each key of typesById whose value is in the set. The single form just passes a one-element array to it, so there is only one loop and the rules cannot drift apart. Since each id is a dictionary key, it can appear at most once in the result, even if the caller names the same type twice.

Take Ean8 as an example. At present BarcodeType.Ean8.toDataLogic() returns one id and the other two are lost; it still does so afterwards, while BarcodeType.Ean8.toDataLogicIds() returns a list of three, the plain id and both add-on ids. Code39 goes from one reachable id to two in the same way. Asking for the set of Ean8 and Code39 together gives five ids, and asking for Ean8, Ean8 and Code39 gives the same five.

An unmapped type needs a decision. toDataLogic returns BarcodeID.NotDefined there, which works as a marker when there must be one value. In a list it would be harmful: a filter built from it would start to accept results that the decoder could not identify. So an unmapped type contributes nothing, and on its own it yields an empty list. A set that mixes mapped and unmapped types returns only the ids of the mapped ones, without an exception, which keeps the lenient manner of the existing conversions.

Order deserves a word in the comments. The result follows the enumeration of typesById, not the order in which the caller lists the types. For a single type this means the first element is the same id that toDataLogic keeps, because both take the first match from the same dictionary. That holds only while typesById stays as it was when idsByType was filled. If an entry is added later, the list sees it and the stored inverse does not. I note the difference in the comments instead of altering when idsByType is built.

The returned list is new on every call, so a caller may sort it or remove ids without touching the tables. A null sequence makes the HashSet constructor throw ArgumentNullException, which is the right answer to a programming mistake. No import is needed, as List, HashSet and IEnumerable all live in System.Collections.Generic. The scanner class reads util.ConfigMethods to find its settings properties, and that table plays no part in this, so its lookups are unaffected.

Tests should pin the three ids for Ean8 and the two for Code39, the empty list for a type without a mapping, and the absence of NotDefined from any result. A stronger check is a round trip: for every key in typesById, the list for its mapped type contains that key, which is precisely what toDataLogic cannot promise. I would also assert that the first element equals toDataLogic for each mapped type with untouched tables, that repeated types add no duplicates, and that clearing a returned list leaves the next call complete. The comments that describe the lossy inverse remain true, but they should point to the complete one, so that a reader who meets the limitation also finds the way round it.

@@ -3,6 +3,8 @@
  * names the ScannerProperties property that holds each type's settings, and typesById maps decoder
  * result ids to framework types. idsByType is its inverse, built lazily on the first toDataLogic
  * call. Several SDK ids collapse onto one framework type, so the inverse cannot recover every id.
+ * toDataLogicIds does recover them: it returns all ids of one type, or of a set of types, straight
+ * from typesById.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Ean8 and both of its add-on ids all map to Ean8, and both Code39 ids map to Code39, so a
-        /// scanned EAN-8 with an add-on reports the same type as a plain one.
+        /// scanned EAN-8 with an add-on reports the same type as a plain one. To go back from such a
+        /// type to all of its ids, use toDataLogicIds; toDataLogic gives only one of them.
         /// </summary>
         public static Dictionary<Com.Datalogic.Decode.BarcodeID, Alnotor.Barcoding.BarcodeType> typesById = new Dictionary<Com.Datalogic.Decode.BarcodeID, global::Alnotor.Barcoding.BarcodeType>()
         {
@@ -82,20 +85,23 @@
         }
 
         /// <summary>
-        /// Stays null until checkIdsByType fills it.
+        /// Stays null until checkIdsByType fills it. Holds a single id for each type and is not
+        /// refreshed when typesById changes later. toDataLogicIds neither reads nor fills it.
         /// </summary>
         public static Dictionary<BarcodeType, Com.Datalogic.Decode.BarcodeID> idsByType = null;
         public static Com.Datalogic.Decode.BarcodeID toDataLogic(this BarcodeType type)
         {
             checkIdsByType();
             // Unmapped types return BarcodeID.NotDefined; Ean8 returns whichever of its three ids
-            // the inverse kept.
+            // the inverse kept. Do not compare a scanned id with this result to test its type, as
+            // the other ids of the type would fail; look it up in toDataLogicIds instead.
             return (idsByType.ContainsKey(type)) ? idsByType[type] : BarcodeID.NotDefined;
         }
 
         /// <summary>
         /// For a framework type reached from several ids, only the first one met while enumerating
-        /// typesById is kept, and later duplicates are skipped.
+        /// typesById is kept, and later duplicates are skipped. toDataLogicIds returns those
+        /// duplicates as well.
         /// </summary>
         private static void checkIdsByType()
         {
@@ -107,5 +113,40 @@
                     idsByType[entry.Value] = entry.Key;
             }
         }
+
+        /// <summary>
+        /// Every SDK id that typesById maps to the given type. Ean8 gives the plain id and both
+        /// add-on ids, Code39 gives both of its ids.
+        /// </summary>
+        /// <returns>
+        /// A new list, empty for an unmapped type; NotDefined is not used as a marker here. The
+        /// first id is the one toDataLogic returns, unless typesById or idsByType was changed after
+        /// the inverse was built.
+        /// </returns>
+        public static List<BarcodeID> toDataLogicIds(this BarcodeType type)
+        {
+            return toDataLogicIds(new BarcodeType[] { type });
+        }
+
+        /// <summary>
+        /// Every SDK id that typesById maps to any of the given types, for example to build a
+        /// filter on decoder results from the types an application wants to accept.
+        /// </summary>
+        /// <returns>
+        /// A new list in the order of typesById, not in the order of the given types. Each id
+        /// appears once, even if a type is given twice. Unmapped types add nothing.
+        /// </returns>
+        public static List<BarcodeID> toDataLogicIds(this IEnumerable<BarcodeType> types)
+        {
+            var wanted = new HashSet<BarcodeType>(types);
+            var ids = new List<BarcodeID>();
+            // Reads typesById on every call, so entries added to that public table later are found.
+            foreach (var entry in typesById)
+            {
+                if (wanted.Contains(entry.Value))
+                    ids.Add(entry.Key);
+            }
+            return ids;
+        }
     }
 }
